A frame can only be laid over an array whose first byte is the first byte of the frame. When it sits behind a header, or several frames of one layout follow each other in one buffer, callers must cut out a copy, and writes through the fields never reach the real buffer. Let a frame be bound at any offset of a larger array, stepped to the next adjacent frame, and its own bytes taken out separately. Refuse offsets where the frame does not fit. Text dumps should count offsets from the frame start. Existing calls must behave as before.

The layout is built by handing each field a place in an array. Add calls parameter.Init with Position and WorkArray, then advances Position by the field's size. Position therefore plays two roles at once: it is the running length of the layout, and it is also the index in the array where the next field lives. The two agree only while the frame starts at byte zero.

The same assumption sits in the two places that bind fields again. CreateWorkArray and GetDataFrom both loop over Parameters and call item.Init with item.Position and the new array. Nothing in that loop can say that the frame begins somewhere else. A caller with a received buffer that holds an eight-byte header and then the frame has to copy the tail into a fresh array first.

That copy costs more than some memory. GetDataFrom promises that it does not copy and that later writes through the fields change the caller's array. Once the caller has sliced the buffer, the array being changed is the slice, so the promise holds for the wrong object and the slice has to be copied back by hand.

Take a layout with a 2-byte field and a 4-byte field, so Position ends at 6, and a 20-byte buffer whose frame starts at byte 8. Today GetDataFrom puts the fields at array positions 0 and 2, which is inside the header. With the frame bound at offset 8, the fields land at 8 and 10, and writing the second one changes the caller's buffer in place.

I keep the two meanings apart by adding a separate start of frame, FrameOffset, and leaving Position as the layout length. Making Position absolute would be a smaller change in Add, but its documentation says it equals the total frame length after the last Add, and CreateWorkArray sizes its array from it. Callers probably rely on that as well, so Position must not take on a header's length.

A field's own Position is a different matter. It is what the field gets through Init, and the existing loops read it back and pass it to Init again, so Init probably stores it and uses it to index the array. It therefore has to be the index in the whole array. When the frame moves, every field shifts by the same distance, the new offset minus the old one. I put that into one private method, Rebind, and let both existing loops go through it.

I could instead recompute positions by summing sizes again inside the loop. I prefer the shift, because it keeps trusting the position each field already has, exactly as the present loops do. With both offsets at zero the shift is zero, and each field gets the same Init arguments as today. That makes it easy to argue that existing callers see no difference.

The one-argument GetDataFrom keeps meaning that the frame starts at the first byte, even if the object was previously bound further in. If the fields sit at 8 and 10 and someone calls it, the shift is minus 8 and they return to 0 and 2. CreateWorkArray needs the same reset, since its new array is exactly one frame long. I leave both without new checks: GetDataFrom accepts a short or null array today, and tightening that would be a separate decision.

The overload with an offset is new, so it can be strict. It rejects a null array, a negative offset and a frame that would run past the end. The fit test compares the offset with ar.Length minus Position, which avoids adding two possibly large numbers. In the 20-byte example the last valid offset is 14, and 15 is refused. The check runs before any field moves, so a refused call leaves the object on its old frame.

A constructor with an offset is useful for subclasses that bind first and add fields afterwards. At that moment Position is still zero, so the same check can only confirm that the start lies within the array. It cannot know the final length, and its comment says so, in line with the warning already given for the existing constructor. Add then has to place fields at FrameOffset plus Position, or the first field would land back at zero.

Buffers that repeat one layout call for stepping. MoveToNextFrame advances by Position and returns false when a whole frame no longer fits. With 14 bytes, a 6-byte layout and a start at 2, it moves to 8 and then refuses to go to 14, staying on the last frame. A layout without fields has to return false too, because a step of zero would let a while loop run forever. A null WorkArray also gives false, since there is nothing to step through.

Once the array can be larger than the frame, WorkArray no longer stands for the frame alone, and anyone who wants to send just this frame needs its bytes. GetFrameBytes copies Position bytes starting at FrameOffset. Changing WorkArray to return a slice would break its identity with the caller's array, so I only make its description more precise.

Two readers of field positions need a decision. GetParameterByPosition is documented as taking a position in the data array, and field positions stay array indexes, so its comparison is already right: with the frame at 8, position 9 finds the first field and position 3 finds nothing. Only its comment about null needs widening to bytes before the frame. ToString describes the layout, so there I subtract FrameOffset. The fields print as +0|2 and +2|4 wherever the frame lies, and at offset zero the text is what it is now.

Tests should pin the arguments or positions fields receive after binding at 8, after going back through the one-argument call, and after CreateWorkArray. They should also write through a field and look at the original buffer, check the exact boundary at 14 and 15, confirm that a refused offset leaves the fields where they were, and step through a buffer with a short tail. A comparison of ToString output for the same frame at offsets 0 and 8 covers the dump, and a subclass using the new constructor covers Add.

@@ -17,14 +17,21 @@
         /// </summary>
         public ObservableCollection<ICadrParameter> Parameters { get; private set; }
         /// <summary>
-        /// Данные кадра
+        /// Массив данных, в котором лежит кадр. Кадр начинается с байта FrameOffset
+        /// и может занимать только часть массива
         /// </summary>
         public byte[] WorkArray { get; private set; }
         /// <summary>
         /// Running end offset of the layout; after the last Add it equals the total frame length in
-        /// bytes.
+        /// bytes. Counted from the start of the frame, not of WorkArray.
         /// </summary>
         public int Position { get; private set; }
+        /// <summary>
+        /// Index in WorkArray of the first byte of the frame. It is 0 unless the frame was bound
+        /// inside a larger array. The Position of each field is an index in WorkArray and so
+        /// includes this offset.
+        /// </summary>
+        public int FrameOffset { get; private set; }
 
         /// <summary>
         /// Fields added later are bound to this array, so it must be at least as long as the final
@@ -37,6 +44,21 @@
         }
 
         /// <summary>
+        /// Fields added later are bound to this array starting at the given offset. The frame
+        /// length is not known yet, so only the start is checked here; the array must have room
+        /// for the final Position bytes after the offset.
+        /// </summary>
+        /// <param name="ar">Массив данных, содержащий кадр</param>
+        /// <param name="offset">Смещение начала кадра в массиве</param>
+        protected Cadr(byte[] ar, int offset)
+        {
+            Init();
+            CheckFrameFits(ar, offset);
+            WorkArray = ar;
+            FrameOffset = offset;
+        }
+
+        /// <summary>
         /// WorkArray stays null until CreateWorkArray or GetDataFrom is called, so fields must not
         /// be read or written before that.
         /// </summary>
@@ -52,6 +74,7 @@
         {
             Parameters = new ObservableCollection<ICadrParameter>();
             Position = 0;
+            FrameOffset = 0;
         }
         
         /// <summary>
@@ -65,8 +88,8 @@
             if (Find(parameter) != null)
                 throw new Exception("Параметр с заданным идентификатором может быть только один в коллекции Id=" + parameter.Id);
             // Offset is taken before Position advances: after a 2-byte and a 4-byte field, the
-            // next field starts at 6.
-            parameter.Init(Position, WorkArray);
+            // next field starts at 6, counted from the start of the frame.
+            parameter.Init(FrameOffset + Position, WorkArray);
             Position += parameter.Size;
             Parameters.Add(parameter);
         }
@@ -77,20 +100,94 @@
         /// </summary>
         protected void CreateWorkArray()
         {
-            WorkArray = new byte[Position];
+            // The new array holds this frame only, so the frame starts at its first byte.
+            Rebind(new byte[Position], 0);
+        }
+
+        /// <summary>
+        /// Rebinds every field to the given array without copying it, so later writes through the
+        /// fields change the caller's array. The frame starts at the first byte of the array,
+        /// wherever it was bound before.
+        /// </summary>
+        public void GetDataFrom(byte[] ar)
+        {
+            Rebind(ar, 0);
+        }
+
+        /// <summary>
+        /// Rebinds every field to a frame that starts at the given byte of a larger array, for
+        /// example behind a header. Nothing is copied, so later writes through the fields change
+        /// the caller's array.
+        /// </summary>
+        /// <param name="ar">Массив данных, содержащий кадр</param>
+        /// <param name="offset">Смещение начала кадра в массиве</param>
+        public void GetDataFrom(byte[] ar, int offset)
+        {
+            // Checked before anything moves: after a refusal the fields stay on the old frame.
+            CheckFrameFits(ar, offset);
+            Rebind(ar, offset);
+        }
+
+        /// <summary>
+        /// Rebinds every field to the frame that directly follows the current one in WorkArray,
+        /// for arrays that hold several frames of the same layout in a row.
+        /// </summary>
+        /// <returns>
+        /// false, если следующий кадр не помещается в массив целиком;
+        /// параметры при этом остаются на текущем кадре
+        /// </returns>
+        public bool MoveToNextFrame()
+        {
+            // An empty layout would step by zero bytes and never reach the end of the array.
+            if (WorkArray == null || Position == 0)
+                return false;
+            int next = FrameOffset + Position;
+            // A tail shorter than one frame is not a frame.
+            if (next > WorkArray.Length - Position)
+                return false;
+            Rebind(WorkArray, next);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes of this frame only, without whatever surrounds it in
+        /// WorkArray.
+        /// </summary>
+        /// <returns>Новый массив длиной Position байт</returns>
+        public byte[] GetFrameBytes()
+        {
+            var result = new byte[Position];
+            Array.Copy(WorkArray, FrameOffset, result, 0, Position);
+            return result;
+        }
+
+        /// <summary>
+        /// Привязывает все параметры кадра к массиву с заданным смещением начала кадра
+        /// </summary>
+        private void Rebind(byte[] ar, int offset)
+        {
+            // Field positions are indexes in the array, so moving the frame shifts all of them
+            // by the same distance: from offset 8 to offset 14 each field moves by 6.
+            int shift = offset - FrameOffset;
+            WorkArray = ar;
+            FrameOffset = offset;
             foreach (var item in Parameters)
-                item.Init(item.Position, WorkArray);
-        }
-
-        /// <summary>
-        /// Rebinds every field to the given array without copying it, so later writes through the
-        /// fields change the caller's array.
-        /// </summary>
-        public void GetDataFrom(byte[] ar)
-        {
-            WorkArray = ar;
-            foreach (var item in Parameters)
-                item.Init(item.Position, WorkArray);
+                item.Init(item.Position + shift, WorkArray);
+        }
+
+        /// <summary>
+        /// Проверяет, что кадр текущей длины помещается в массив с заданным смещением
+        /// </summary>
+        private void CheckFrameFits(byte[] ar, int offset)
+        {
+            if (ar == null)
+                throw new ArgumentNullException("ar");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Смещение кадра не может быть отрицательным");
+            if (offset > ar.Length - Position)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "Кадр длиной {0} не помещается в массив длиной {1} со смещением {2}",
+                    Position, ar.Length, offset));
         }
 
         /// <summary>
@@ -102,7 +199,8 @@
         public ICadrParameter GetParameterByPosition(int position)
         {
             // Linear search; returns the first field whose byte range covers the position, or null
-            // past the end of the layout.
+            // for array bytes before or after the frame. Both sides of the comparison are indexes
+            // in WorkArray, so FrameOffset is already included.
             foreach (var item in Parameters)
                 if (item.Position <= position && 
                     position < item.Position + item.Size)
@@ -194,7 +292,9 @@
             foreach (var param in Parameters)
             {
                 // One line per field: "+offset|size name=value", for example "+6|4 Speed=1.5".
-                var str = string.Format("+{3}|{0} {1}={2}", param.Size, idConverter(param.Id), param.ObjectValue, param.Position);
+                // The offset is counted from the start of the frame, so the text does not depend
+                // on where the frame lies in WorkArray.
+                var str = string.Format("+{3}|{0} {1}={2}", param.Size, idConverter(param.Id), param.ObjectValue, param.Position - FrameOffset);
                 // Zero bytes from padded fixed strings are shown as spaces so the text stays
                 // readable.
                 sb.AppendLine(str.Replace('\0', ' '));
